When a transfer function has no diagram for the current configuration, the drawing lookup returns null and nothing else. The same null covers several situations: a type that never has a diagram, a force plant with dual loop on, and most types while force PIV is on. A caller cannot tell the user whether changing a setting would bring the diagram back.

Make it possible to get a short readable explanation for a given type and configuration, and no explanation when a diagram exists. The diagram names, and the cases that return null, must stay exactly as they are.

GetDrawingName starts with three separate checks, and each of them ends in a plain return null. The first fires when HasDiagram is false, the second when the type is a force plant and dualLoopOn is true, and the third when forcePivOn is true and the type is neither force plant nor force closed loop. The method knows exactly which rule applies, but it discards that knowledge on the way out.

The distinction matters because the three cases call for different reactions. A user-defined or current closed loop type has a null _PicPrefix, so no setting will ever give it a diagram. A force plant with dual loop on, or an open loop with force PIV on, is only missing a diagram in that particular configuration. The model that owns the selected type calls GetDrawingName with the axis and four settings and takes the result as an image name, so today it has nothing to put in place of a missing picture.

I want a companion method, GetNoDrawingReason, that returns a text when there is no diagram and null when there is one. The alternative that the code suggests is an out parameter on GetDrawingName itself, but that would break the existing five-argument call or require a second overload of a method that already has a long signature. A separate method leaves that call untouched. It also needs only dualLoopOn and forcePivOn, because none of the three checks looks at the axis or the gantry settings.

The conditions should exist in one place only. If I copied them into the new method, a later change to one copy could leave a missing diagram without an explanation, or an explanation beside a visible diagram. So the checks move into GetNoDrawingReason, and GetDrawingName returns null whenever that method returns anything other than null. The texts are non-empty constants, so the null test is a reliable signal.

Order matters in one overlap. A user-defined type with force PIV on satisfies both the HasDiagram check and the force PIV check. Blaming force PIV would mislead the user, since turning it off would not produce a diagram. Keeping the HasDiagram check first gives the type as the reason. The dual-loop and force PIV checks can never both apply, because one requires IsForcePlant and the other excludes it. Within the first check I separate user-defined from the remaining case, because a freely chosen pair of signals lacks a diagram for a different reason than a fixed type that simply has none.

Some concrete inputs show the effect. For a force plant with dualLoopOn true and forcePivOn false, GetDrawingName returns null now and still does, while GetNoDrawingReason gives "There is no force plant diagram while dual loop is on." For a position closed loop with forcePivOn true, the name is again null both before and after, and the reason is the force PIV text. For a position closed loop with both settings false, no check fires, the reason is null, and GetDrawingName goes on to build its name from _PicPrefix as it does now.

I keep the texts as public constants next to the type names, so a caller or a test can compare against them without repeating the wording. They are plain English rather than entries in the localized resources, because new resource keys would have to be defined outside this class. If the explanation is to be translated, that is a separate step. Showing the text in the user interface is also left to the calling side, which probably only has to ask for the reason when the image name is null.

A test should go through every type constant with all four combinations of dualLoopOn and forcePivOn, and check that GetDrawingName returns null exactly when GetNoDrawingReason does not. With gantry off, that probably needs no gantry axis setup. Beyond that, it should pin the specific text for user-defined with force PIV on, since that case depends on the order of the checks, and for force plant with both settings on, which must give the dual-loop text.

@@ -4,7 +4,8 @@
  * injection point number and a diagram prefix. GetRecParams turns the axis, the gantry and
  * dual-loop settings, and the transfer-function model into a list of signal names, converts it,
  * and appends an InjectPoint entry. GetDrawingName builds a diagram name from the same
- * configuration predicates. GetWhatAndUnits maps the same injection numbers 1, 2 and 3 to
+ * configuration predicates, and GetNoDrawingReason explains why a configuration has no diagram.
+ * GetWhatAndUnits maps the same injection numbers 1, 2 and 3 to
  * velocity, position and force, with current as the fallback.
  */
 using SyvaZo;
@@ -36,6 +37,15 @@
         public const string TFT_ForceCL = "Force closed Loop";
         public const string TFT_ToAnyPoint = "User defined";
 
+        /// <summary>
+        /// The texts that GetNoDrawingReason can return. The first two hold for a type in every
+        /// configuration; the other two depend on the dual-loop and force PIV settings.
+        /// </summary>
+        public const string NoDrawing_UserDefined = "There is no diagram for a user-defined transfer function.";
+        public const string NoDrawing_Type = "There is no diagram for this type of transfer function.";
+        public const string NoDrawing_ForcePlantDualLoop = "There is no force plant diagram while dual loop is on.";
+        public const string NoDrawing_ForcePivOn = "While force PIV is on, only force plant and force closed loop have a diagram.";
+
         #endregion // Statics
 
         /// <summary>
@@ -46,7 +56,8 @@
         private readonly int _InjectPoint;
         /// <summary>
         /// Left null for current closed loop and user-defined, which makes HasDiagram false so
-        /// GetDrawingName returns null for them.
+        /// GetDrawingName returns null for them and GetNoDrawingReason gives the type as the
+        /// reason.
         /// </summary>
         private readonly string _PicPrefix;
 
@@ -211,6 +222,26 @@
             }
 
         /// <summary>
+        /// Returns a readable reason when GetDrawingName has no diagram for these settings, and
+        /// null when it has one. The axis and the gantry settings never decide this, so they are
+        /// not asked for. The type is checked first, because a type without any diagram stays
+        /// without one whatever the settings are.
+        /// </summary>
+        public string GetNoDrawingReason(bool dualLoopOn, bool forcePivOn)
+            {
+            if(!HasDiagram)
+                return ToAnyPoint ? NoDrawing_UserDefined : NoDrawing_Type;
+
+            if(IsForcePlant && dualLoopOn)
+                return NoDrawing_ForcePlantDualLoop;
+
+            if(forcePivOn && !IsForcePlant && !ClosedLoopForce)
+                return NoDrawing_ForcePivOn;
+
+            return null;
+            }
+
+        /// <summary>
         /// Returns null when there is no diagram, for a force plant with dual loop on, and for any
         /// type except force plant and force closed loop while force PIV is on. Otherwise it adds a
         /// configuration suffix and, when force PIV is on, "_Over_Position". Example: position
@@ -219,13 +250,9 @@
         /// </summary>
         public string GetDrawingName(string axis, bool gantryOn, bool dualLoopOn, bool gantryDLoopOn, bool forcePivOn)
             {
-            if(!HasDiagram)
-                return null;
-
-            if(IsForcePlant && dualLoopOn)
-                return null;
-
-            if(forcePivOn && !IsForcePlant && !ClosedLoopForce)
+            // The cases without a diagram are decided in GetNoDrawingReason only, so a missing
+            // name always has a reason.
+            if(GetNoDrawingReason(dualLoopOn, forcePivOn) != null)
                 return null;
 
             string prefix = _PicPrefix;
